An invitation row should take one answer and show it on its buttons. Today agree and ignore stay clickable in every situation: while the connection to the room's gid is still being made, and after the invitation has been answered. A second click can then start another connection, send a second join request, or ignore an invitation that is already being joined. Both buttons should be unavailable, and further clicks on them should do nothing, from the first answer on. If the connection fails, the player must be able to agree or ignore again.

The row has three moments that matter to the player: nothing has been chosen, an agree is waiting on a connection, and the invitation has been dealt with. The present code keeps no record of which one it is in. OnClickAgree and OnClickNeglect act on every call, and RefreshBtn, which by its name is where the buttons should be kept up to date, holds only an empty check on the friend info. That is the gap: a place for button state exists, but there is no state to put there.

Take an invitation whose gid is not the main connection. A click on agree pops the wait view and calls Connect with a callback. If OnClickAgree runs again before the callback comes, IsMainConnect is presumably still false, so a second Connect starts, and each callback with code 0 runs JoinRoom: two join requests for one invitation. If OnClickNeglect runs in that gap instead, the notification is removed and the refresh event goes out, and then the callback joins the room the player has just ignored.

The wait view probably swallows most clicks while it is up, but the row should not depend on another view for that, and it does nothing for the second case. Once an answer is given, the row stays on screen until whoever handles the refresh event has dealt with it. Until then a click on ignore after a direct join removes the same notification again, and a click on agree sends the join again.

I want a small private state with three values: waiting, connecting and answered. A single busy flag would be shorter, and it would cover the buttons, since they are off in both of the later states. I still prefer the named values because the ways out differ: connecting can go back to waiting when the connection fails, while answered is final for that invitation. With a flag, that difference would live only in the order of assignments.

The two click handlers return at once unless the state is waiting, and the buttons follow the same state through interactable. Both halves are needed. Turning the buttons off tells the player that the row is taken, and the check in the handlers keeps the rule true for any other path that calls these public methods. JoinRoom itself stays unguarded: the connect callback has to call it while the row is connecting, and it is public, so a direct call should still send the request as it does now. It only records that the row is answered, before it sends anything.

Order matters in the agree path. The state moves to connecting before Connect is called, because a callback that fires immediately would otherwise have its result overwritten by the later assignment, leaving the row stuck. In the callback, the wait view is still hidden first. On a code other than 0 the row goes back to waiting and then the float096 alert appears, so by the time the player reads the message the buttons work again.

With the new lines, an agree on a foreign gid followed by another agree gives one Connect: the first call moves the row to connecting and the second returns. If the callback brings 0, JoinRoom runs once and the row ends as answered. If it brings 5, say, the row is waiting again, the alert is shown, and the next agree starts a fresh connection. On the main connection, agree followed by ignore sends one join, one removal and one refresh event, where today the removal and the event happen twice.

A callback can arrive late. PvpInviteFriendPopPage instantiates these rows from a prefab, so it probably destroys them when it closes or rebuilds its list, and a pending connection can outlive the row. Today's callback touches none of the row's Unity objects and so gets through; assigning interactable on a destroyed button could throw and stop the join before it is sent. For that reason RefreshBtn compares each button with null first, which Unity also answers as true for destroyed objects. The same check keeps a prefab that leaves a button unassigned working.

Init puts the state back to waiting, so a row filled a second time starts with live buttons. For that to hold in every case, Refresh has to call RefreshBtn outside the friend info check. The click handlers never look at the friend info, so a row without it can be answered too, and its buttons should behave the same way. The comment about null friend info then has to be narrowed to the avatar, name and fight value, since the buttons are now set either way.

One limit remains. If Connect never invokes its callback, the row stays in connecting. That is no worse than today in practice, because the wait view is hidden in the same callback and would stay up as well. A timeout belongs to the network side, so I leave it out.

Tests should pin down that repeated agrees during a pending connection produce a single Connect, that ignore does nothing in that window, that a non-zero code makes both buttons interactable again, and that either answer leaves both off. One further case is worth having: destroy the row before the callback runs with code 0 and check that the join request still goes out. It is also worth checking in the prefab that both buttons have a visible disabled look, since interactable only shows through the button's transition settings.

@@ -20,6 +20,20 @@
 
     private FriendInfo _info;
     private PvpInviteFriendNotifyData _notifyData;
+    private AnswerState _answerState = AnswerState.Waiting;
+
+    /// <summary>
+    /// How far the player has got with answering this invitation.
+    /// </summary>
+    private enum AnswerState
+    {
+        // No answer yet, both buttons can be clicked.
+        Waiting,
+        // Agreed, the connection to the room's gid is still being made.
+        Connecting,
+        // Joined or ignored, there is nothing left to click.
+        Answered
+    }
 
     #endregion
 
@@ -27,6 +41,7 @@
     {
         _info = info;
         _notifyData = data;
+        _answerState = AnswerState.Waiting;
         Refresh();
     }
 
@@ -36,16 +51,24 @@
 
     /// <summary>
     /// In the connect callback the wait view is hidden first; error code 0 joins the room, and any
-    /// other code shows the not-connected alert.
+    /// other code lets the player answer again and shows the not-connected alert. Does nothing
+    /// once an answer has been given.
     /// </summary>
     public void OnClickAgree()
     {
+        if (_answerState != AnswerState.Waiting)
+        {
+            return;
+        }
+
         if (NetworkManager.Instance.IsMainConnect(_notifyData.gid.ToString()))
         {
             JoinRoom();
         }
         else
         {
+            // Set before Connect, so that a callback fired at once is not overwritten.
+            SetAnswerState(AnswerState.Connecting);
             HudManager.Instance.PopWaitView();
             NetworkManager.Instance.Connect(_notifyData.gid, ec =>
             {
@@ -56,6 +79,7 @@
                 }
                 else
                 {
+                    SetAnswerState(AnswerState.Waiting);
                     HudManager.Instance.PopSimpleAlertView(Localization.Instance.GetText("float096"), false);
                 }
 
@@ -65,6 +89,7 @@
 
     public void JoinRoom()
     {
+        SetAnswerState(AnswerState.Answered);
         // The join request is sent with the room from _notifyData before that notification is
         // removed.
         RoomManager.Instance.SendJoinRoom(_notifyData.room, UserRoleManager.Instance.userRoleInfo.srvData.id);
@@ -72,29 +97,54 @@
         EventDispatcher.SendEvent(UIEventKeyDef.UI_PIFPP_Refresh);
     }
 
+    /// <summary>
+    /// Ignores the invitation. Does nothing once an answer has been given.
+    /// </summary>
     public void OnClickNeglect()
     {
+        if (_answerState != AnswerState.Waiting)
+        {
+            return;
+        }
+
+        SetAnswerState(AnswerState.Answered);
         NotifyMsgManager.Instance.RemoveInviteFriendNotify(_notifyData);
         EventDispatcher.SendEvent(UIEventKeyDef.UI_PIFPP_Refresh);
     }
 
     private void Refresh()
     {
-        // A null friend info leaves every field as the template set it.
+        // A null friend info leaves the avatar, name and fight value as the template set them.
         if (_info != null)
         {
             _friendInfoWidget.Refresh(_info.InfoData.icon, _info.InfoData.vip);
             _nameTxt.text = _info.InfoData.name;
             _fightValueTxt.Text = Localization.Instance.GetText("info001") + " " + _info.InfoData.ff;
+        }
 
-            RefreshBtn();
-        }
+        RefreshBtn();
     }
 
+    private void SetAnswerState(AnswerState state)
+    {
+        _answerState = state;
+        RefreshBtn();
+    }
+
+    /// <summary>
+    /// Both buttons can be clicked only while the invitation waits for an answer.
+    /// </summary>
     private void RefreshBtn()
     {
-        if (_info != null)
+        bool canAnswer = _answerState == AnswerState.Waiting;
+        // The connect callback may run after this row is destroyed; its buttons then equal null.
+        if (_agreeBtn != null)
         {
+            _agreeBtn.interactable = canAnswer;
+        }
+        if (_neglectBtn != null)
+        {
+            _neglectBtn.interactable = canAnswer;
         }
     }
 }
